The scene builders create every clickable control in two steps: make the button, then wire its click handler, sometimes many lines apart. The main menu makes six buttons in one run and wires them in a second run. The Yes/No question panels repeat the same three lines each. The two volume sliders get their range and listener set in pairs. This makes it easy to leave a button unwired or attach a handler to the wrong button. I want each control built and wired at one spot, with the same objects, names, order and behaviour as today.

Today the main menu's buttons are built in two separate runs. First `menu.newGame`, `menu.contin`, `menu.options`, `menu.deathmatchBtn`, `menu.ExitBtn` and `menu.SwitchPlayerBtn` are made under their parents, one line each. Then a second run attaches `menu.NewGame`, `menu.Continue`, `menu.Options` and `menu.Exit` to `menu.newGame`, `menu.contin`, `menu.options` and `menu.ExitBtn`. `menu.deathmatchBtn` only gets its listener three lines later, after the Credits button, with a lambda. So a reader has to match fields across two lists to learn what a button does. `menu.SwitchPlayerBtn` gets no listener at all, and in the current layout that fact is hard to tell apart from a forgotten line.

The same two-step pattern shows up everywhere a button is made. The slot panel's Back button is made on one line and wired on the next. The save-failed indicator's Ok, the Credits and Challenge buttons, the rogulike death box's Ok and the options panel's Close each use the longer form `Make<Button>(name, parent).onClick.AddListener(action)`. Every one of them is "a button named so-and-so under this parent that runs this call". The code never says that once.

Two of the menu's panels are the same shape: the overwrite question and the delete question. Each is an inactive `Panel` under the canvas, followed by a "Yes" and a "No" button under it, wired to the profile handlers. That is three lines apiece, and the only differences are the name and the two answers. The rogulike death box is close but has a single "Ok" button, so it is not the same shape.

In `OptionsControls` the two volume sliders are made, and then both get `minValue = -80f` and `maxValue = 0f` in chained assignments. Then each gets its `onValueChanged` listener. That method is shared: the level's pause menu calls `Scenes.OptionsControls` on the options prefab it spawns. So whatever I do there affects both scenes, and the method's name and signature have to stay as they are.

My plan has three small private helpers, each named for what it builds. `MakeButton(name, parent, onClick)` makes the button with `Make<Button>`, adds the click listener and returns the button. That way callers that store the button in a field can still do so in one line. `Question(name, parent, yes, no)` makes an inactive panel with `Panel(name, parent, false)`, then a "Yes" and a "No" button under it via `MakeButton`, and returns the panel. That matches exactly what both confirmation boxes do today and the order they do it in. `VolumeSlider(name, parent, onChanged)` makes a slider, sets its range to -80 to 0 and adds the value listener.

I considered a single helper that takes the parent plus a list of name/action pairs and builds a whole button column. It would hide which field holds which button: the menu handler needs `newGame`, `contin`, `options`, `deathmatchBtn` and `ExitBtn` as separate fields. It would also force a tuple-array call for the two buttons that are not stored. One call per button keeps each field assignment visible and reads like the rest of the builder.

I also avoid naming the button helper `Button`. Type-context lookups such as `Make<Button>` or `new Button[2]` would still resolve to the UI type, but mixing a method and a type of the same name in one class only makes the builders harder to read.

Order matters because these calls create GameObjects, and sibling order under the canvas and under `Buttons` comes from creation order. In the new main-menu block the buttons are still created in this order: NewGame, Continue, Options, Deathmatch and Exit under `menu.mainMenu`, then SwitchPlayer under the canvas, then Credits and Challenge under `menu.mainMenu`. That is the sequence today. Only the moment each listener is attached moves, from a later line to the creation line. Nothing reads the listeners during the build, so that timing makes no difference. I pull `menu.mainMenu.transform` into a local so the long lines shrink. The comment about the two-player modes moves to sit above the Deathmatch line and names both buttons, since Challenge is no longer right beside it.

For the questions, `Question("Overwrite?", canvas, menu.OverwriteProfile, menu.DontOverwriteProfile)` creates the panel "Overwrite?" inactive, then "Yes" wired to `OverwriteProfile`, then "No" wired to `DontOverwriteProfile`. That is the same objects, names, active state and wiring as the three lines it replaces. The delete question works the same way with `DeleteCurrentSelectedSlot` and `DontDeleteCurrentSelectedSlot`. The rogulike death box stays a `Panel` plus one `MakeButton("Ok", ...)`, because forcing it into `Question` would change its button.

The sliders are the one place where the order of property sets changes. Today both sliders exist before either gets its range. Afterwards the music slider is made and fully set up before the sound slider is made. Take the music slider as an example. Under the present lines it is created at value 0 with the default range, gets min -80 and then max 0, and the value stays 0 throughout. Under the new lines the same three steps happen, just before the sound slider exists instead of after. Both sliders still end at min -80, max 0, value 0. The listener is still added after the range in both versions, so setting the range cannot call `SetMusicVolume` or `SetSoundVolume`. Creation order, "MusicVolume" then "SoundVolume" then "Close", is unchanged.

The method groups passed to the new parameters are the ones already handed to `AddListener`. `menu.NewGame`, `menu.Back`, `saveFailed.Confirm`, `options.Close` and the rest already convert to `UnityAction`. `options.SetMusicVolume` and `options.SetSoundVolume` already convert to `UnityAction<float>`, so every call keeps compiling with `UnityEngine.Events`, which is already imported. No new import is needed.

I leave a few things alone. The slot buttons and difficulty buttons add a `Button` to an object that already exists (a `SlotButtonInfo` or `DifficultyLevelInfo`) instead of making a new object, so `MakeButton` does not fit them. `Make`, `Trigger` and `OptionsControls` keep their public signatures, because the arena and level scenes call them. The helpers stay private: no other scene needs them yet, and widening them later is cheap.

A test should pin down what the main menu looks like after the boot scene loads. Each of NewGame, Continue, Options, Deathmatch, Exit, Credits, Challenge and Back has exactly one persistent-free runtime listener. SwitchPlayer has none. The children of `Buttons` appear in the same order. "Overwrite?" and "Delete?" are inactive and each holds a "Yes" and a "No" button in that order. In both the menu's options panel and the pause menu's, the two sliders have range -80 to 0 and value 0. Comparing these before and after shows the refactor changes nothing observable.

@@ -53,6 +53,23 @@
     static GameObject Panel(string name, Transform parent, bool active = true)
     {
         return Make<RectTransform>(name, parent, active).gameObject;
+    }
+
+    /// <summary>A button under the parent that runs the call when clicked.</summary>
+    static Button MakeButton(string name, Transform parent, UnityAction onClick)
+    {
+        var button = Make<Button>(name, parent);
+        button.onClick.AddListener(onClick);
+        return button;
+    }
+
+    /// <summary>An inactive panel asking a question: a Yes and a No button running the two answers.</summary>
+    static GameObject Question(string name, Transform parent, UnityAction yes, UnityAction no)
+    {
+        var panel = Panel(name, parent, false);
+        MakeButton("Yes", panel.transform, yes);
+        MakeButton("No", panel.transform, no);
+        return panel;
     }
 
     /// <summary>What the loading screen waits for in a scene it loads: the global hubs and LevelLoaded, which
@@ -94,26 +111,21 @@
         var canvas = Make<Canvas>("Canvas").transform;
         var menu = Make<MainMenuButtonHandlers>("MainMenu", canvas);
         menu.mainMenu = Panel("Buttons", canvas);
-        menu.newGame = Make<Button>("NewGame", menu.mainMenu.transform);
-        menu.contin = Make<Button>("Continue", menu.mainMenu.transform);
-        menu.options = Make<Button>("Options", menu.mainMenu.transform);
-        menu.deathmatchBtn = Make<Button>("Deathmatch", menu.mainMenu.transform);
-        menu.ExitBtn = Make<Button>("Exit", menu.mainMenu.transform);
+        var buttons = menu.mainMenu.transform;
+        menu.newGame = MakeButton("NewGame", buttons, menu.NewGame);
+        menu.contin = MakeButton("Continue", buttons, menu.Continue);
+        menu.options = MakeButton("Options", buttons, menu.Options);
+        // the two-player modes (Deathmatch and Challenge): each button hands its difficulty asset to its handler
+        menu.deathmatchBtn = MakeButton("Deathmatch", buttons, () => menu.DeathMatch(GameData.Difficulties()[0]));
+        menu.ExitBtn = MakeButton("Exit", buttons, menu.Exit);
         menu.SwitchPlayerBtn = Make<Button>("SwitchPlayer", canvas);
-        menu.newGame.onClick.AddListener(menu.NewGame);
-        menu.contin.onClick.AddListener(menu.Continue);
-        menu.options.onClick.AddListener(menu.Options);
-        menu.ExitBtn.onClick.AddListener(menu.Exit);
-        Make<Button>("Credits", menu.mainMenu.transform).onClick.AddListener(menu.Credits);
-        // the two-player modes: each button hands its difficulty asset to its handler
-        menu.deathmatchBtn.onClick.AddListener(() => menu.DeathMatch(GameData.Difficulties()[0]));
-        Make<Button>("Challenge", menu.mainMenu.transform).onClick.AddListener(() => menu.Challange(GameData.Difficulties()[0]));
+        MakeButton("Credits", buttons, menu.Credits);
+        MakeButton("Challenge", buttons, () => menu.Challange(GameData.Difficulties()[0]));
 
         var slots = menu.slots = Make<SlotInfo>("Slots", canvas, false);
         slots.panel = Panel("SlotsPanel", slots.transform, false);
         slots.loadingValknut = Panel("SlotsValknut", slots.transform, false);
-        slots.backBtn = Make<Button>("Back", slots.panel.transform);
-        slots.backBtn.onClick.AddListener(menu.Back);
+        slots.backBtn = MakeButton("Back", slots.panel.transform, menu.Back);
         // the selection leaves the slots for Back: no slot is chosen (the Delete question's buttons keep it)
         Trigger(slots.backBtn.gameObject, EventTriggerType.Select, e => menu.CleanSelectedSlot());
         menu.slotBtns = new Button[2];
@@ -145,14 +157,10 @@
         for (int i = 0; i < 4; i++) selector.profileLabels[i] = Make<Text>("Profile" + i, selector.transform);
         menu.playerProfiles = selector.gameObject;
 
-        menu.confirmationBox = Panel("Overwrite?", canvas, false);
-        Make<Button>("Yes", menu.confirmationBox.transform).onClick.AddListener(menu.OverwriteProfile);
-        Make<Button>("No", menu.confirmationBox.transform).onClick.AddListener(menu.DontOverwriteProfile);
-        menu.deleteConfirmation = Panel("Delete?", canvas, false);
-        Make<Button>("Yes", menu.deleteConfirmation.transform).onClick.AddListener(menu.DeleteCurrentSelectedSlot);
-        Make<Button>("No", menu.deleteConfirmation.transform).onClick.AddListener(menu.DontDeleteCurrentSelectedSlot);
+        menu.confirmationBox = Question("Overwrite?", canvas, menu.OverwriteProfile, menu.DontOverwriteProfile);
+        menu.deleteConfirmation = Question("Delete?", canvas, menu.DeleteCurrentSelectedSlot, menu.DontDeleteCurrentSelectedSlot);
         menu.rogulikeDeathMessageBox = Panel("RogulikeDeath", canvas, false);
-        Make<Button>("Ok", menu.rogulikeDeathMessageBox.transform).onClick.AddListener(menu.DismissRogulikeDeathMessageBox);
+        MakeButton("Ok", menu.rogulikeDeathMessageBox.transform, menu.DismissRogulikeDeathMessageBox);
         menu.twitchPanel = Panel("Twitch", canvas, false);
         var pool = Make<TwitchPool>("TwitchPool"); // the chat's poll: removes itself when the chat is not connected
         PoolOption(pool, "New Game", menu.NewGame);
@@ -172,7 +180,7 @@
         menu.mixer.Expose("SfxVol", 0f);
         var saveFailed = Make<SaveFailedIndicator>("SaveFailed", canvas);
         saveFailed.message = Make<Text>("Message", saveFailed.transform);
-        Make<Button>("Ok", saveFailed.transform).onClick.AddListener(saveFailed.Confirm);
+        MakeButton("Ok", saveFailed.transform, saveFailed.Confirm);
         Make<PauseMenuMode>("PauseMenuMode").Mode = PausePanelMode.InMenu;
 
         // the attract movie: shown instead of the menu after timeOut seconds without input
@@ -186,13 +194,19 @@
     public static void OptionsControls(OptionsButtonHandler options)
     {
         options.mixer = Mixer;
-        options.musicVolume = Make<Slider>("MusicVolume", options.transform);
-        options.soundVolume = Make<Slider>("SoundVolume", options.transform);
-        options.musicVolume.minValue = options.soundVolume.minValue = -80f;
-        options.musicVolume.maxValue = options.soundVolume.maxValue = 0f;
-        options.musicVolume.onValueChanged.AddListener(options.SetMusicVolume);
-        options.soundVolume.onValueChanged.AddListener(options.SetSoundVolume);
-        Make<Button>("Close", options.transform).onClick.AddListener(options.Close);
+        options.musicVolume = VolumeSlider("MusicVolume", options.transform, options.SetMusicVolume);
+        options.soundVolume = VolumeSlider("SoundVolume", options.transform, options.SetSoundVolume);
+        MakeButton("Close", options.transform, options.Close);
+    }
+
+    /// <summary>A volume slider in dB (-80 to 0) under the parent that runs the call when its value changes.</summary>
+    static Slider VolumeSlider(string name, Transform parent, UnityAction<float> onChanged)
+    {
+        var slider = Make<Slider>(name, parent);
+        slider.minValue = -80f;
+        slider.maxValue = 0f;
+        slider.onValueChanged.AddListener(onChanged);
+        return slider;
     }
 
     /// <summary>Adds an EventTrigger entry to the object: the call runs on that event.</summary>
